The feet and inches boxes for the present level give the wrong result for a level below zero. Entering -1 ft and 6 in zeroes the FloatScout at -6 inches instead of -18, and -0 ft 6 in comes out as +6, so the remote sensor ends up with a wrong offset and no warning. A minus sign on the feet should cover the whole entry. Entries that parse but are not real levels, such as NaN or infinity, should be refused with the existing invalid messages, for the level cutoffs too. Ordinary entries and empty boxes must behave as now.

The zero button builds the present level as ft * 12 + inches, with each box parsed on its own. That is right as long as the feet are not negative. Once they are, the inches pull the level back towards zero: -1 and 6 give -12 + 6, which is -6, although anyone reading "-1 ft 6 in" means a foot and a half below, which is -18. Nothing on the window hints at this, because -6 is a perfectly valid float and goes out as the type 0x02 zero request.

There is a smaller variant that a plain numeric test would miss. For a level less than one foot below zero the natural entry is -0 in the feet box and 6 in the inches box. The parsed feet value is a zero, and whether it even keeps its sign depends on the runtime, so ft < 0 is false either way. The present sum gives +6, and the wanted result is -6. The sign therefore has to be taken from the text as well as from the number.

The second weakness is in what counts as a valid entry. Both handlers rely on float.TryParse alone, and that method accepts the current culture's not-a-number and infinity symbols. "NaN" in the inches box passes the check in the zero handler and ends up in BitConverter.GetBytes inside zeroRequest. The same is true of the cutoff boxes, whose check is also only a TryParse. An entry like that is unlikely to be typed, but it can be pasted, and these values go to a remote device where a bad one is awkward to notice and undo. I don't know how the sensor treats such a float, and the window should not depend on the answer.

I want one notion of a usable level for both handlers, so a small parse helper that adds a finiteness test to TryParse replaces the direct calls. The feet and inches rule goes into a second helper that takes the two texts and yields inches. Putting the sign logic straight into the click handler would work too, but the handler already mixes parsing with status text, and a static function over two strings is much easier to check by itself. Doing it in zeroRequest would be wrong, since that method receives finished inches and no longer knows what was typed in which box.

The sign rule is deliberately narrow: only positive inches are flipped, and only when the feet carry a minus. An operator who has learned to work around the problem by typing -1 and -6 gets -18 today and still gets -18. Positive feet with negative inches also keep their meaning, so 2 and -3 remain 21. Refusing mixed signs outright would be stricter, but it would reject the most natural way of writing a negative level, which is exactly the entry that needs to work.

To recognise the minus in the text I use the current culture's negative sign, because TryParse without a format argument reads numbers by that same culture. Leading white space is trimmed first, since the parser tolerates it as well. The numeric test ft < 0 stays beside it, so any negative number the parser accepts is covered even if its sign is written some other way. The culture lookup needs System.Globalization, which is part of the standard library.

Empty boxes keep counting as 0, each separately, so clicking with both empty still zeroes at level 0. The finiteness test also has to run on the sum and not only on the parts: 1e38 feet is a finite float, but multiplied by 12 it exceeds the float range. Today that goes on as infinity; afterwards the operator sees "Invalid present level". The cutoff check keeps its "Invalid level cutoff" text, and I add no range limit there, because I have no grounds for choosing one. I also leave the default number styles alone, so grouping separators are accepted as before.

The rest of the program should need nothing. The configuration window constructs this form with the parent and itself, and that call is unaffected, as both helpers are private. The comment at the top describes what the window sends, so it should also state how the two boxes combine; otherwise the sign rule would be found only by reading the helper.

Tests should pin the combinations down as inches: 5 and 6 give 66, -1 and 6 give -18, -0 and 6 give -6, -1 and -6 give -18, 2 and -3 give 21, and an empty feet box with 6 gives 6. NaN in either box, and 1e38 feet, should be refused before any request goes out. For the cutoffs, one NaN next to a good number, tried in each box in turn, is enough to show that both boxes are checked. A run under a culture with a different negative sign would be worthwhile too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SyreMex
@@ -6,7 +7,8 @@
     // A remote FloatScout's calibration, over the air: the level cutoffs (SCALE_LOW_C product, SCALE_HIGH_C
     // interface, float inches) and the level zero: ZERO [channel 0, type, float inches], type 0x02 zero at the
     // present level, 0x82 read the offset, 0x00 reset it (types chosen); the reply carries the offset in inches
-    // at payload[2], which the configuration window's parser shows here
+    // at payload[2], which the configuration window's parser shows here. The present level is entered as feet
+    // and inches; a minus sign on the feet applies to the whole entry
     public partial class frmGW_ota_config_floatScout_cal : Form
     {
         private frmGW theParent;
@@ -22,7 +24,7 @@
         private void setCutoffs_Click(object sender, EventArgs e)
         {
             float prod, inter;
-            if (!float.TryParse(prodLvlCutoff.Text, out prod) || !float.TryParse(intLvlCutoff.Text, out inter))
+            if (!tryLevel(prodLvlCutoff.Text, out prod) || !tryLevel(intLvlCutoff.Text, out inter))
             {
                 calstatus.Text = "Invalid level cutoff";
                 return;
@@ -38,6 +40,36 @@
                 calstatus.Text = "Setting level cutoffs failed";
         }
 
+        private static bool isLevel(float level)
+        {
+            return !float.IsNaN(level) && !float.IsInfinity(level);
+        }
+
+        // float.TryParse also accepts the culture's NaN and infinity symbols, which are no level to send
+        private static bool tryLevel(string text, out float level)
+        {
+            return float.TryParse(text, out level) && isLevel(level);
+        }
+
+        // the level in inches from the feet and inches boxes, an empty box counting as 0. A minus sign on the
+        // feet covers the inches too: -1 ft 6 in is -18, and -0 ft 6 in is -6, where only the text has the sign
+        private static bool tryFeetInches(string ftText, string inText, out float level)
+        {
+            float ft = 0, inches = 0;
+            level = 0;
+            if ((ftText != "" && !tryLevel(ftText, out ft)) || (inText != "" && !tryLevel(inText, out inches)))
+                return false;
+
+            string minus = NumberFormatInfo.CurrentInfo.NegativeSign;
+            bool below = ft < 0 || ftText.TrimStart().StartsWith(minus, StringComparison.Ordinal);
+            if (below && inches > 0)
+                inches = -inches;
+
+            // the feet can be finite and still overflow as inches
+            level = ft * 12 + inches;
+            return isLevel(level);
+        }
+
         private void zeroRequest(byte type, float inches, string doing)
         {
             byte[] b = BitConverter.GetBytes(inches);
@@ -48,13 +80,13 @@
 
         private void zero_Click(object sender, EventArgs e)
         {
-            float ft = 0, inches = 0;
-            if ((zeroval_ft.Text != "" && !float.TryParse(zeroval_ft.Text, out ft)) || (zeroval_in.Text != "" && !float.TryParse(zeroval_in.Text, out inches)))
+            float level;
+            if (!tryFeetInches(zeroval_ft.Text, zeroval_in.Text, out level))
             {
                 calstatus.Text = "Invalid present level";
                 return;
             }
-            zeroRequest(0x02, ft * 12 + inches, "Zeroing level");
+            zeroRequest(0x02, level, "Zeroing level");
         }
 
         private void readzero_Click(object sender, EventArgs e)
